The regular expression constraint accepts a value as soon as the pattern matches any part of it, and the code advises writing ^ and $ by hand when the whole string has to match. That advice is not quite right: a value with a trailing newline still passes, and a pattern with alternatives gets only its ends anchored.

Let someone declaring the constraint ask for the whole string to match, with or without their own exception type. The description should say so and quote the pattern as written, and code holding the constraint should be able to read the setting. Existing declarations must behave as they do today.

The constraint builds its regex straight from the pattern it is given and then calls Match on the value's string form. Match succeeds if the pattern is found anywhere, so an unanchored pattern really means "contains". The comment beside that call knows this and tells the author to add ^ and $ for a whole-string match. That leaves the most common wish for a field format, that the entire value has the given shape, to a convention each author has to remember.

The convention is also weaker than it sounds. In .NET, $ without further options matches at the very end of the string or just before a final newline. The other trap is alternation, which binds more loosely than the anchors: ^cat|dog$ means "starts with cat, or ends with dog". An author who follows the comment to the letter can still accept values that are not whole matches.

Take the pattern ^[0-9]{5}$ and the value "75201\n". Under the present lines Match succeeds, because $ is satisfied before the newline, and the value is accepted. With whole-string matching switched on and the pattern [0-9]{5}, the regex becomes \A(?:[0-9]{5})\z, the newline is left over, Match fails and the configured exception is thrown. The plain value "75201" passes in both cases.

For alternation, take ^cat|dog$ and the value "catalog". Today it passes on its first three letters. With cat|dog and the new mode the regex is \A(?:cat|dog)\z, which refuses "catalog" and "hotdog" and accepts "cat" and "dog". The non-capturing group is what makes the anchors apply to every alternative, and because it captures nothing it does not shift the numbers of groups or back-references in the author's pattern.

A tempting alternative is to leave the regex alone and check after Match that the result starts at index 0 and is as long as the value. That goes wrong with ordered alternatives. For the pattern a|ab and the value "ab", the engine settles on the first alternative, reports a match of length 1, and the check would refuse a value the pattern can match in full. Putting the anchors inside the regex lets the engine backtrack to the second alternative. It also means the matching code needs no new branch, only a truthful comment.

The mode has to be opt-in. Turning it on for everyone would make any existing pattern that relies on finding a fragment start to refuse values, and I have to assume there probably are some. So the constructors taking a pattern, or a pattern and an exception type, keep their signatures and end up with the mode off and the same regex as now. Two further constructors take a bool after the pattern, one of them with the exception type last, where the existing one has it. A bool and a Type cannot be confused in overload resolution, so existing declarations still bind as they do.

There is one subtlety in building the wrapped pattern. Concatenating a null string would quietly give a valid regex, whereas new Regex( null ) throws today. Likewise a pattern such as a)(?:b is malformed alone but balances once it is wrapped. I therefore compile the author's pattern by itself first, in both modes, and only then replace it with the anchored form. The cost is one extra regex construction for constraints that use the mode, which is small next to accepting a broken pattern.

One limit remains. If a pattern switches on (?x) and ends in a # comment without a newline, that comment swallows the closing parenthesis and the anchored regex fails to construct with an ArgumentException. That is loud and easily cured by ending the comment with a newline, so I do not add machinery for it.

The description needs care, because it prints m_regex.ToString(), which would now show the added anchors and group. I keep the author's pattern in its own field and use it in a separate sentence for the new mode, saying that the whole string must match. The old sentence stays as it is for every other constraint. I also expose the setting as a read-only property: the management console already reads maxLength from the length constraint to size a text box, so code that inspects constraints has a use for such values. The class summary should state the default and the choice too.

Tests should pin both modes. With the mode off, [0-9]{5} still accepts "abc75201xyz" and the description text is unchanged. With it on, that value and "75201\n" are refused, "75201" passes, a|ab accepts "ab", and cat|dog refuses "catalog". A null pattern should throw on construction either way, and the constructor without an exception type should yield an ArgumentException on a mismatch.

@@ -129,7 +129,13 @@
 	}
 
 	/// <summary>
-	/// Ensures a non-empty string value matches a regular expression pattern.  Can be
+	/// Ensures a non-empty string value matches a regular expression pattern.
+	/// 
+	/// By default it is enough that some part of the value matches.  When whole-string
+	/// matching is asked for, the value must match from its first character to its last,
+	/// and the pattern needs no anchors of its own.
+	/// 
+	/// Can be
 	/// applied to:
 	/// 
 	///    - Strings
@@ -137,11 +143,33 @@
 	[AttributeUsage(AttributeTargets.All, AllowMultiple=true, Inherited=true )]
 	public class RegularExpressionConstraintAttribute : ConstraintAttribute {
 		protected Regex m_regex;
+		/// <summary>
+		/// The pattern as the caller wrote it, without the anchors added for whole-string matching.
+		/// </summary>
+		protected string m_pattern;
+		protected bool m_matchWholeString;
 
 		public RegularExpressionConstraintAttribute( string pattern ) : this( pattern, typeof( ArgumentException ) ) { }
 
-		public RegularExpressionConstraintAttribute( string pattern, Type exceptionType ) {
+		public RegularExpressionConstraintAttribute( string pattern, Type exceptionType ) : this( pattern, false, exceptionType ) { }
+
+		/// <summary>
+		/// Pass true for matchWholeString to refuse values that match only in part.
+		/// </summary>
+		public RegularExpressionConstraintAttribute( string pattern, bool matchWholeString ) : this( pattern, matchWholeString, typeof( ArgumentException ) ) { }
+
+		public RegularExpressionConstraintAttribute( string pattern, bool matchWholeString, Type exceptionType ) {
+			m_pattern = pattern;
+			m_matchWholeString = matchWholeString;
+
+			// The caller's pattern is compiled on its own first, so that a null or malformed
+			// one fails here in both modes.
 			m_regex = new Regex( pattern );
+			if ( m_matchWholeString ) {
+				// The group applies the anchors to every alternative.  Unlike $, \z does not
+				// match before a trailing newline.
+				m_regex = new Regex( "\\A(?:" + pattern + ")\\z" );
+			}
 			m_exceptionType = exceptionType;
 		}
 		
@@ -153,8 +181,8 @@
 
 			//validate using Regular Expression
 			try {
-				// Match looks for the pattern anywhere, so anchor it with ^ and $ for a
-				// whole-string match.
+				// Match looks for the pattern anywhere.  For a whole-string match the
+				// constructor has already anchored the regex at both ends.
 				Match reMatch = m_regex.Match( theValue.ToString() );
 				if ( !reMatch.Success ) {
 					throw (Exception)Activator.CreateInstance( m_exceptionType );
@@ -169,7 +197,20 @@
 		//read-only properties
 		public override string Description {
 			get {
+				if ( m_matchWholeString ) {
+					return "The whole string must match the Regular Expression pattern " + m_pattern + ".  Throws " + m_exceptionType.FullName + " if validation fails.";
+				}
+
 				return "String must match the Regular Expression pattern " + m_regex.ToString() + ".  Throws " + m_exceptionType.FullName + " if validation fails.";
+			}
+		}
+
+		/// <summary>
+		/// True if the value must match from start to end, false if a partial match is enough.
+		/// </summary>
+		public bool matchWholeString {
+			get {
+				return m_matchWholeString;
 			}
 		}
 
